When Pause is raised twice before a Resume, the player animation can stay frozen after the game resumes. Each Pause reaches the animation subclasses, which save the current animation speed, so the second one saves the already-paused speed. A Resume that arrives without a Pause also reaches them. The player animation should pause once, resume once, and come back at the speed it had before the first Pause.

Right now `pauseHandler` and `resumeHandler` forward every Pause and Resume event straight to the abstract `pause()` and `resume()` hooks. The comment above them says the subclasses store the animation speed in `pause()` and restore it in `resume()`. The legacy driver overrides `pause()` and `resume()`, so that contract is what I have to work with. Nothing in the base class tracks whether the player is already paused, so each event goes through unchecked.

That causes a failure when two Pause events arrive in a row, which can happen if more than one source raises Pause. Take Pause, Pause, Resume with the animation running at speed 1. The first `pause()` probably saves 1 and sets the speed to 0. The second `pause()` then saves 0. `resume()` restores 0, so the player stays frozen in the middle of the run. The reverse case has the same root cause. A Resume with no Pause before it makes `resume()` restore whatever the subclass holds, which was never saved for this pause and is probably its initial default. With the pairing enforced, Pause, Pause, Resume calls `pause()` once and `resume()` once, so speed 1 is saved and restored. A lone Resume does nothing.

I want the pairing in the base class, not in each subclass. The legacy driver relies on that store-and-restore contract, and fixing it in one place means no driver needs its own guard. A subclass could be written to ignore repeated calls. Every future driver would then have to remember to do the same. The base class already filters events before they reach the hooks: it checks `e.FrontHit` for hits and `Database.LoadNoAds()` for DeadEnd. Filtering Pause and Resume fits that existing pattern. The fix is one private `paused` field, set when a Pause gets through and cleared when a Resume gets through. Pause is ignored while the field is set, and Resume is ignored while it is clear.

I thought about resetting the field in `OnEnable`, since every enable already calls `run(false)`. That would create a new bug. If the component is disabled while paused, the animation speed stays at 0 in the subclass. If the field is reset on re-enable, the Resume that follows would be ignored and the animation would stay stopped. So the field persists across disable and enable, and a Resume after re-enabling still restores the saved speed. `OnEnable` and `OnDisable` keep their exact subscriptions, and the other handlers are unaffected. The comment saying Pause and Resume are forwarded as they are will no longer be true, so I am replacing it with one that explains the pairing.

A test should raise Pause twice and then Resume once, and check that `pause()` and `resume()` each run exactly once. It should also check that a Resume with no prior Pause calls neither hook. Finally, it should check that after a full Pause–Resume cycle, a new Pause reaches `pause()` again.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public abstract class PlayerAnimation : MonoBehaviour {
+
+    // True between a Pause that reached pause() and the Resume that undoes it. It is kept across
+    // disable and enable so a Resume that arrives after a re-enable still restores the speed.
+    private bool paused;
 
     private void OnEnable()
     {
@@ -139,13 +143,25 @@
 
     private void pauseHandler(object sender, System.EventArgs e)
     {
-        // Pause and Resume are forwarded as they are; subclasses store and restore the animation
-        // speed.
+        // Pause and Resume are paired here before they reach the subclasses, which store the
+        // animation speed in pause() and restore it in resume(). A second Pause while already
+        // paused would make them store the paused speed and lose the real one, and a Resume
+        // without a Pause before it would restore a speed that was never stored.
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
         pause();
     }
 
     private void resumeHandler(object sender, System.EventArgs e)
     {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
         resume();
     }
 
